A general property currently signals the same change more than once. When a notification reports a status change, every general property raises OnValueUpdated twice. LOCATION or MATERIAL can raise it three times if their own data element changed in the same notification. Each extra signal makes listeners re-read and redraw a value that is already current.

Please make every property raise OnValueUpdated at most once per business object notification, whatever its category and however many data elements changed. Which changes count as affecting which property must stay exactly as it is today, including the rule that any status change affects every general property.

The trouble is in CheckFixedPropertyChange. It is a sequence of independent if statements, and each one that matches calls RaisePropertyChangedEvent on the spot. Nothing remembers that the event has already gone out, so the number of signals equals the number of tests that happen to pass. The comment in the method even admits this, saying the event can be raised more than once for one notification when several tests match.

The worst case needs no unusual combination. The test for BusinessModelDataElement.status appears twice in that method, once before the attributeValue test and once at the very end, and neither looks at the property name. Any status change therefore raises the event twice for every general property. BMProperties creates a good number of these, among them CODE, DESCRIPTION, LOCATION, MATERIAL and ROLE, so one status notification on one business object fans out into twice as many signals as there are properties to refresh.

Take a property named LOCATION and a notification in which both primaryAllocation and status have changed. Under the present lines the LOCATION test raises once, the first status test raises again and the last status test raises a third time. With the new lines the status question is asked first, the check answers true, and the handler raises once. For the same property and a notification carrying only primaryAllocation, the count is one before and one after.

Now take CODE. A notification with only status gives two signals today and one afterwards. With only primaryAllocation it gives none in either case, because CODE is tied to modelProperties and not to the allocation. That second case matters as much as the first: the aim is to remove repeats, not to widen or narrow what a property reacts to.

The smallest repair would be to delete the second status test. That takes CODE from two signals to one, but LOCATION in the example above would still signal twice, once for its allocation and once for the status. The same goes for MATERIAL when attributeValue and status arrive together. The repeats come from the shape of the method, where every test acts for itself, so deleting the duplicate only hides the most frequent symptom.

Another possibility is a local flag inside CheckFixedPropertyChange that each test sets and that is examined at the end. That would work for general properties, but the guarantee would then live in one check out of five, and the next person to add a test to the measure or attribute check could bring the problem back. I prefer to separate the two concerns: a check answers whether the notification affects the property, and only OnBusinessObjectChanged raises. With a single raise after the switch, at most one signal per notification follows from the structure.

So each of the five checks becomes a method returning bool, and I rename them to read as questions, since a name like CheckStatusPropertyChange says nothing about what a true result means. They are private, so no caller outside the class is touched. The handler starts with isAffected set to false, assigns it in the matching case, and calls RaisePropertyChangedEvent after the switch if it is true. The default branch keeps its assertion and leaves the flag false, so an unsupported category still signals nothing.

For the general check, once it only has to produce an answer, the natural order is status first, because that rule ignores the name and settles the matter immediately. After that, each name depends on exactly one data element, which is easiest to read as a switch on m_propertyName. LOCATION and ALLOCATEDEQUIPMENT share primaryAllocation, PRIMARYOPERATOR and OPERATORS share peopleAllocatedToMe, CODE, DESCRIPTION and ABBREVIATION share modelProperties, and MATERIAL stands alone with attributeValue. The comparison stays exact and case-sensitive, as with the == tests it replaces.

Names that none of those tests mention, such as ROLE or CYCLESTATUS, need care. Today they react to status and to nothing else, and they must go on doing so. The default branch of the new switch returns false, and since status has been dealt with above it, that gives the same answer as now. One could argue that a status change has no bearing on DESCRIPTION, and that the blanket rule is too generous. I leave it alone, because some listeners may depend on it, and because choosing which names really follow status is a different decision from stopping the repeats.

The category guards at the top of each check go away. They exist so that a check does nothing for a property of another kind, but the handler's switch already picks the check by m_category, so a guard can only confirm what was just tested. In a method returning bool they would also need a return value of their own, one more branch that never runs. With them gone, each check reads as a plain statement of its rule.

The remaining four checks already signal at most once, so their results do not change. For status, attribute and position properties the body shrinks to returning HasDataElementChanged for the relevant element. The measure check still fetches the measureCode parameter only when a measure has changed, then returns whether it equals m_propertyName. For a property named X1, a notification with code X1 gives one signal and a notification with code X2 gives none, both before and after. If no measure changed, the method falls through to false. I also fold the cases that share a check, so the three status categories and the two measure categories each have one branch in the handler.

There is a small difference in timing for listeners. At present a general property can signal halfway through its tests, with the rest still to run once the listener returns. Afterwards all questions are settled before anyone is told. The event is still raised synchronously inside the business object's notification, and RaisePropertyChangedEvent itself is unchanged, so what listeners receive is the same. The only thing that could break is a listener that counts signals, which would be odd for an event that merely says a value may have changed, but it is probably worth a quick search before release.

The comments have to follow. The summary at the top of the source says that a check raises OnValueUpdated, which will no longer be true, and the summary on the event says that it is raised from the change checks. Both should state the new promise instead, since someone subscribing to OnValueUpdated will look there first. The comment in the general check that describes multiple signals goes too, replaced by one that explains why status is tested ahead of the names.

A test should subscribe a counter to OnValueUpdated and pin down counts instead of mere occurrence. The useful cases are CODE with status alone, expecting one; LOCATION with primaryAllocation and status together, expecting one; MATERIAL with attributeValue alone, expecting one; CODE with primaryAllocation alone, expecting none; and ROLE with status, expecting one, with modelProperties expecting none. For measures, a matching and a differing code are enough. Together these hold both halves of the request: no repeats, and no change in which property responds to what.

@@ -2,7 +2,8 @@
  * Exposes one named value of a business object, such as its code, a measure, a position or an
  * attribute, and signals when that value may have changed. The constructor subscribes to the
  * business object's change event, and each notification is routed by category to a check that
- * raises OnValueUpdated when the changed data element matches this property. Reads go the other
+ * decides whether the changed data element matches this property. If it does, OnValueUpdated is
+ * raised once, however many data elements the notification carries. Reads go the other
  * way: every typed GetPropertyValue overload calls the object-returning overload with a query
  * time. That overload dispatches by category to the business object, and the caller's overload
  * then converts the result to a string, double, dictionary or position. Instances sort, and
@@ -38,37 +39,39 @@
         /// </summary>
         private void OnBusinessObjectChanged(IBusinessObjectReader sender, BusinessModelChangeNotification changeNotification)
         {
+            // The checks only answer whether this property is affected. The event is raised in one
+            // place below, so a notification can never signal the same property twice.
+            bool isAffected = false;
             switch (m_category)
             {
                 case (BMPropertyCategory.general):
-                    CheckFixedPropertyChange(changeNotification);
+                    isAffected = IsFixedPropertyAffected(changeNotification);
                     break;
                 case (BMPropertyCategory.position):
-                    CheckPositionPropertyChange(changeNotification);
+                    isAffected = IsPositionPropertyAffected(changeNotification);
                     break;
                 case (BMPropertyCategory.summedMeasure):
-                    CheckMeasurePropertyChange(changeNotification);
-                    break;
                 case (BMPropertyCategory.smuMeasure):
-                    CheckMeasurePropertyChange(changeNotification);
+                    isAffected = IsMeasurePropertyAffected(changeNotification);
                     break;
                 case (BMPropertyCategory.refDataAttribute):
-                    CheckAttributePropertyChange(changeNotification);
+                    isAffected = IsAttributePropertyAffected(changeNotification);
                     break;
                 case (BMPropertyCategory.primaryStatus):
-                    CheckStatusPropertyChange(changeNotification);
-                    break;
                 case (BMPropertyCategory.secondaryExclusiveStatus):
-                    CheckStatusPropertyChange(changeNotification);
-                    break;
                 case (BMPropertyCategory.secondaryNonExclusiveStatus):
-                    CheckStatusPropertyChange(changeNotification);
+                    isAffected = IsStatusPropertyAffected(changeNotification);
                     break;
 
                 default:
                     MMDebug.Assert(false, "Unsupported property category.");
                     break;
             }
+
+            if (isAffected)
+            {
+                RaisePropertyChangedEvent();
+            }
         }
 
         /// <summary>
@@ -83,79 +86,42 @@
             }
         }
 
-        private void CheckFixedPropertyChange(BusinessModelChangeNotification changeNotification)
-        {
-            // Each category check first confirms its own category, so it does nothing when called
-            // for a property of another kind.
-            if (m_category != Interfaces.BMPropertyCategory.general)
-            {
-                return;
-            }
-
-            // Maps changed data elements to fixed property names. A primaryAllocation change
-            // updates LOCATION and ALLOCATEDEQUIPMENT, peopleAllocatedToMe updates PRIMARYOPERATOR
-            // and OPERATORS, modelProperties updates CODE, DESCRIPTION and ABBREVIATION, and
-            // attributeValue updates MATERIAL. The event can be raised more than once for one
-            // notification when several tests match.
-            if (m_propertyName == "LOCATION")
-            {
-                if (changeNotification.HasDataElementChanged(BusinessModelDataElement.primaryAllocation))
-                {
-                    RaisePropertyChangedEvent();
-                }
-            }
-
-            if (m_propertyName == "ALLOCATEDEQUIPMENT")
-            {
-                if (changeNotification.HasDataElementChanged(BusinessModelDataElement.primaryAllocation))
-                {
-                    RaisePropertyChangedEvent();
-                }
-            }
-
-            if (changeNotification.HasDataElementChanged(BusinessModelDataElement.peopleAllocatedToMe))
-            {
-                if ((m_propertyName == "PRIMARYOPERATOR") || (m_propertyName == "OPERATORS"))
-                {
-                    RaisePropertyChangedEvent();
-                }
-            }
-
-            if (changeNotification.HasDataElementChanged(BusinessModelDataElement.modelProperties))
-            {
-                if ((m_propertyName == "CODE") || (m_propertyName == "DESCRIPTION") || (m_propertyName == "ABBREVIATION"))
-                {
-                    RaisePropertyChangedEvent();
-                }
-            }
-
-            // A status change raises the event for every general property, whatever its name.
+        private bool IsFixedPropertyAffected(BusinessModelChangeNotification changeNotification)
+        {
+            // A status change affects every general property, whatever its name, so it is tested
+            // before the name is looked at.
             if (changeNotification.HasDataElementChanged(BusinessModelDataElement.status))
             {
-                RaisePropertyChangedEvent();
-            }
-
-            if (changeNotification.HasDataElementChanged(BusinessModelDataElement.attributeValue))
-            {
-                if (m_propertyName == "MATERIAL")
-                {
-                    RaisePropertyChangedEvent();
-                }
-            }
-
-            if (changeNotification.HasDataElementChanged(BusinessModelDataElement.status))
-            {
-                RaisePropertyChangedEvent();
-            }
-        }
-
-        private void CheckMeasurePropertyChange(BusinessModelChangeNotification changeNotification)
-        {
-            if ((m_category != Interfaces.BMPropertyCategory.summedMeasure) && (m_category != Interfaces.BMPropertyCategory.smuMeasure))
-            {
-                return;
-            }
-
+                return true;
+            }
+
+            // Apart from status, each fixed property depends on a single data element.
+            switch (m_propertyName)
+            {
+                case ("LOCATION"):
+                case ("ALLOCATEDEQUIPMENT"):
+                    return changeNotification.HasDataElementChanged(BusinessModelDataElement.primaryAllocation);
+
+                case ("PRIMARYOPERATOR"):
+                case ("OPERATORS"):
+                    return changeNotification.HasDataElementChanged(BusinessModelDataElement.peopleAllocatedToMe);
+
+                case ("CODE"):
+                case ("DESCRIPTION"):
+                case ("ABBREVIATION"):
+                    return changeNotification.HasDataElementChanged(BusinessModelDataElement.modelProperties);
+
+                case ("MATERIAL"):
+                    return changeNotification.HasDataElementChanged(BusinessModelDataElement.attributeValue);
+
+                default:
+                    // The remaining names follow status changes only.
+                    return false;
+            }
+        }
+
+        private bool IsMeasurePropertyAffected(BusinessModelChangeNotification changeNotification)
+        {
             // A measure notification carries the changed measure's code as a parameter, and only
             // the property whose name equals that code is notified. For example, a notification
             // for code "X1" updates the property named "X1" and no other measure property. The
@@ -164,58 +130,33 @@
             {
                 string measureModified = "";
                 changeNotification.GetParameter(BusinessModelChangeNotification.ParameterName.measureCode, ref measureModified);
-                if (measureModified == m_propertyName)
-                {
-                    RaisePropertyChangedEvent();
-                }
-            }
-        }
-
-        private void CheckStatusPropertyChange(BusinessModelChangeNotification changeNotification)
-        {
-            if ((m_category != Interfaces.BMPropertyCategory.primaryStatus) && (m_category != Interfaces.BMPropertyCategory.secondaryExclusiveStatus) && (m_category != Interfaces.BMPropertyCategory.secondaryNonExclusiveStatus))
-            {
-                return;
-            }
-
+                return (measureModified == m_propertyName);
+            }
+
+            return false;
+        }
+
+        private bool IsStatusPropertyAffected(BusinessModelChangeNotification changeNotification)
+        {
             // Every status property updates on any status change, without checking which status
             // changed.
-            if (changeNotification.HasDataElementChanged(BusinessModelDataElement.status))
-            {
-                RaisePropertyChangedEvent();
-            }
+            return changeNotification.HasDataElementChanged(BusinessModelDataElement.status);
 
             
         }
 
-        private void CheckAttributePropertyChange(BusinessModelChangeNotification changeNotification)
-        {
-            if (m_category != Interfaces.BMPropertyCategory.refDataAttribute)
-            {
-                return;
-            }
-
+        private bool IsAttributePropertyAffected(BusinessModelChangeNotification changeNotification)
+        {
             // Any attribute value change updates every attribute property, not only the attribute
             // this property names.
-            if (changeNotification.HasDataElementChanged(BusinessModelDataElement.attributeValue))
-            {
-                RaisePropertyChangedEvent();
-            }
-        }
-
-
-        private void CheckPositionPropertyChange(BusinessModelChangeNotification changeNotification)
-        {
-            if (m_category != Interfaces.BMPropertyCategory.position)
-            {
-                return;
-            }
-
+            return changeNotification.HasDataElementChanged(BusinessModelDataElement.attributeValue);
+        }
+
+
+        private bool IsPositionPropertyAffected(BusinessModelChangeNotification changeNotification)
+        {
             // Any position change updates every position property of this business object.
-            if (changeNotification.HasDataElementChanged(BusinessModelDataElement.position))
-            {
-                RaisePropertyChangedEvent();
-            }
+            return changeNotification.HasDataElementChanged(BusinessModelDataElement.position);
         }
 
         #endregion
@@ -239,8 +180,8 @@
         #region IBMProperty Members
 
         /// <summary>
-        /// Raised synchronously from the change checks, on the thread that raised the business
-        /// object's change event.
+        /// Raised synchronously, on the thread that raised the business object's change event, and
+        /// at most once for each change notification.
         /// </summary>
         public event EventHandler OnValueUpdated;
 
